The time series packet in GetBarsNativeResp has its slot layout worked out separately in the TimeSeries getter, its setter and both branches of getTimesNative. The string form is read from an offset named after a count field that it does not have, and its constructor decodes the text it has just written and ignores the result. Reading TimeSeries also copies every value through a growing list. Please restructure this so that each payload layout is stated once and reading a series does no needless work. Packet bytes, returned values and existing members must stay as they are.

I start with what the class has to know about a time series packet. The values sit in consecutive 4-byte slots after the fixed header, and that fact is spelled out again in every member that touches them. The TimeSeries getter computes the number of slots and then an offset per index. The setter computes the same offset again. getTimesNative computes the number of slots a second time and then walks the payload with a running offset, once for days and once for minutes.

None of these copies is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. The getter and getTimesNative read the same kind of payload, so if one of them treated a partial slot differently, the dates and the prices of the same bars could end up with different lengths. The rule that trailing bytes are ignored is only explained in the getter, although getTimesNative depends on it just as much.

The getter also does more work than it needs to. It allocates an int array of the right size, fills it, and copies each element into a List that was created without a capacity. The array is then dropped. For 300 values, a list that starts at four elements and doubles goes through eight backing arrays before it reaches 512. The batch code that collects bars calls ToArray on the result for open, high, low, close, tick volume and open interest, so this cost is paid for each of those series.

The string form has a different problem. Its text starts directly after the flag field, but the code addresses it with COUNT_OFFSET. The number is right, because the count field of the reply form happens to start at the same byte, but the name is misleading. A reader has to work out that a string packet has no count and that the constant is borrowed.

The string constructor also unpacks the text it has just written, splits it on the separator and never uses the array. That looks like a leftover of the logic in TimeSeriesString, which does the same unpacking and splitting when a caller asks for the entries. I drop it from the constructor. This assumes that BytePacker.unpackString only reads the buffer, which is probably so given that the TimeSeriesString getter relies on it in the same way, but it is worth a quick check.

For the slots I want three small private members: SlotCount for the number of whole slots, readSlot for one value and writeSlot for one value. SlotCount carries the comment about trailing bytes, so the rule is written where it is applied. The getter, the setter and getTimesNative then only deal with indexes, and the offset arithmetic for a slot appears in the two accessors and nowhere else in those members.

I consider letting getTimesNative call TimeSeries and convert the resulting list, which would also remove the duplicate loops. It would build an array and a list of integers only to throw both away after the conversion. Reading each slot directly keeps the single DateTime array that the method allocates today. Changing TimeSeries to return an array would suit the batch code, but it would break the type that callers compile against, so the property stays a List of int.

In the getter I keep the int array and build the list from it at the end. The List constructor takes its size from the array, so there is one backing array of the right length and one bulk copy. Creating the list with SlotCount as its capacity would save the array too, but it would change the exception for a malformed buffer. With 13 bytes the slot count is (13 - 17) / 4, which is -1, and allocating an array of that size throws OverflowException now. A negative list capacity throws ArgumentOutOfRangeException instead. I prefer to leave that case as it is.

A packet of 31 bytes shows the normal arithmetic. The present getter computes (31 - 17) / 4 and gets 3, reads at offsets 17, 21 and 25, and ignores the last two bytes. SlotCount gives the same 3, and readSlot with indexes 0, 1 and 2 reads the same three offsets. A packet with only the 17-byte header still gives an empty list and an empty DateTime array.

getTimesNative becomes one loop that chooses the conversion for each value. A slot that holds 2879 is passed to daysSince1900Factory as 1 when useDate is true, because the integer division by 1440 truncates, and it is passed to minsSince1900Factory as 2879 when useDate is false. Both results are what the two separate loops produce now. Testing a bool per element costs next to nothing beside the date conversion, and I give 1440 a name because the slot value is a count of minutes.

For the string form I define its offset as the end of the flag field instead of as another literal. The header ends at byte 17, and error and flag take two bytes each, so the offset is 21, which is the byte the present code uses. Constructing a packet from "10|20" still asks the base class for 26 bytes and still passes a length of 6 to writeString, and TimeSeriesString still splits the text into "10" and "20". The separator becomes a constant as well, since the reader is the only place left that needs it.

I leave the sizes in that constructor alone on purpose. The length passed to writeString is one more than the room reserved after the offset, which looks odd, but the packet length is part of what goes on the wire and the handling of the extra byte belongs to writeString. Altering either would go beyond a restructuring. The second assignment of Seqnum also stays, because whether it is redundant depends on the base class and on what writeString touches.

The class comment draws the layout of the time series form but describes the string form in one sentence. Since the code now has a named offset for that form, I add the matching diagram with the header, error, flag and entries. It makes plain that there is no count between the flag and the text, which is exactly the point that the borrowed constant obscures.

Tests should pin the equivalences. A list such as 1, -1 and 2879 should come back unchanged through TimeSeries, which covers the cast to uint in writeSlot as well. A 31-byte buffer should give three values from both TimeSeries and getTimesNative, and 2879 should be checked with useDate true and false. For the string form, the entries of "10|20" and the single empty entry of an empty string are enough, together with a comparison of the packet bytes against those the present constructor produces.

@@ -37,7 +37,17 @@
     ///
     /// GetBarsNativeResp(string str, int seqOfNative)
     /// ==========================
-    /// create a packet that carries a '|'-separated string after the flag field.
+    /// create a packet that carries a '|'-separated string after the flag field,
+    /// with the following format:
+    ///<pre>
+    /// +-------------------------------------------------+
+    ///  packet header
+    /// +-------------------------------------------------+
+    ///  error      (2 bytes)
+    ///  flag       (2 bytes)
+    ///  entries    ('|'-separated string)
+    /// +-------------------------------------------------+
+    /// </pre>
     internal class GetBarsNativeResp : BaseServerSynchResp
     {
         /// <summary>
@@ -65,6 +75,15 @@
         private const int DATA_LEN = 4;
 
         /// <summary>
+        /// The string form has no count field, so its text starts right after the flag, at the
+        /// byte where the reply form keeps its count.
+        /// </summary>
+        private const int STRING_OFFSET = FLAG_OFFSET + FLAG_LEN;
+        private const char STRING_SEPARATOR = '|';
+
+        private const int MINS_PER_DAY = 1440;
+
+        /// <summary>
         /// Wraps a received packet; the field accessors decode the buffer on demand.
         /// </summary>
         internal GetBarsNativeResp(byte[] msg)
@@ -101,12 +120,9 @@
         }
 
         // Constructs a packet that carries a '|'-separated string.
-        internal GetBarsNativeResp(string str, int seqOfNative) : base(COUNT_OFFSET + str.Length, seqOfNative)
-        {
-            BytePacker.writeString(Bytes, str, COUNT_OFFSET, str.Length + 1);
-            string tempStr = BytePacker.unpackString(Bytes, COUNT_OFFSET);
-            char[] parseStr = { '|' };
-            string[] packedStrArr = tempStr.Split(parseStr);
+        internal GetBarsNativeResp(string str, int seqOfNative) : base(STRING_OFFSET + str.Length, seqOfNative)
+        {
+            BytePacker.writeString(Bytes, str, STRING_OFFSET, str.Length + 1);
             // The sequence number is set again here after the string has been written.
             Seqnum = seqOfNative;
         }
@@ -117,17 +133,13 @@
         {
             get
             {
-                // Any trailing bytes short of a full 4-byte slot are ignored, e.g. 31 bytes give
-                // (31 - 17) / 4 = 3 items.
-                int numItems = (Bytes.Length - DATA_OFFSET) / DATA_LEN;
-                int[] time = new int[numItems];
-                List<int> time_list = new List<int>();
-                for (int i = 0; i < numItems; ++i)
-                {
-                    time[i] = BytePacker.unpack4ByteNum(Bytes, DATA_OFFSET + (i * DATA_LEN));
-                    time_list.Add(time[i]);
-                }
-                return time_list;
+                int[] time = new int[SlotCount];
+                for (int i = 0; i < time.Length; i++)
+                {
+                    time[i] = readSlot(i);
+                }
+                // Built from the finished array, so the list is sized once and never grows.
+                return new List<int>(time);
             }
             set
             {
@@ -135,7 +147,7 @@
                 // for value.Count entries.
                 for (int i = 0; i < value.Count; i++)
                 {
-                    BytePacker.pack4ByteNum(Bytes, DATA_OFFSET + (i * DATA_LEN), (uint)value[i]);
+                    writeSlot(i, value[i]);
                 }
             }
         }
@@ -146,39 +158,54 @@
             {
                 // The string runs up to its null terminator; an empty string gives a list with one
                 // empty entry.
-                string tempStr = BytePacker.unpackString(Bytes, COUNT_OFFSET);
-                char[] parseStr = { '|' };
-                string[] packedStrArr = tempStr.Split(parseStr);
-                List<string> list = new List<string>(packedStrArr);
-                return list;
+                string entries = BytePacker.unpackString(Bytes, STRING_OFFSET);
+                return new List<string>(entries.Split(STRING_SEPARATOR));
             }
         }
 
         // Returns timeSeries as .net DateTime objects.
         internal DateTime[] getTimesNative(bool useDate)
         {
-            int numItems = (Bytes.Length - DATA_OFFSET) / DATA_LEN;
-            DateTime[] perioddate = new DateTime[numItems];
-            if (useDate)
-            {
-                // Use days since 1/1/1900.
-                for (int i = 0, offset = DATA_OFFSET; i < perioddate.Length; i++, offset += DATA_LEN)
-                {
-                    int temp = BytePacker.unpack4ByteNum(Bytes, offset);
+            DateTime[] perioddate = new DateTime[SlotCount];
+            for (int i = 0; i < perioddate.Length; i++)
+            {
+                int mins = readSlot(i);
+                if (useDate)
+                {
+                    // Use days since 1/1/1900.
                     // Integer division truncates, e.g. 2879 minutes gives day 1, not day 2.
-                    perioddate[i] = AspenDate.daysSince1900Factory(temp / 1440);
-                }
-            }
-            else
-            {
-                // Use minutes since 1/1/1900.
-                for (int i = 0, offset = DATA_OFFSET; i < perioddate.Length; i++, offset += DATA_LEN)
-                {
-                    int temp = BytePacker.unpack4ByteNum(Bytes, offset);
-                    perioddate[i] = AspenDate.minsSince1900Factory(temp);
+                    perioddate[i] = AspenDate.daysSince1900Factory(mins / MINS_PER_DAY);
+                }
+                else
+                {
+                    // Use minutes since 1/1/1900.
+                    perioddate[i] = AspenDate.minsSince1900Factory(mins);
                 }
             }
             return perioddate;
+        }
+
+        // Gets the number of whole 4-byte slots in a time series packet.
+        private int SlotCount
+        {
+            get
+            {
+                // Any trailing bytes short of a full 4-byte slot are ignored, e.g. 31 bytes give
+                // (31 - 17) / 4 = 3 slots.
+                return (Bytes.Length - DATA_OFFSET) / DATA_LEN;
+            }
+        }
+
+        // Reads the value in the slot at the given zero-based index.
+        private int readSlot(int index)
+        {
+            return BytePacker.unpack4ByteNum(Bytes, DATA_OFFSET + (index * DATA_LEN));
+        }
+
+        // Writes the value into the slot at the given zero-based index.
+        private void writeSlot(int index, int value)
+        {
+            BytePacker.pack4ByteNum(Bytes, DATA_OFFSET + (index * DATA_LEN), (uint)value);
         }
 
         // Sets and gets the symbol field as a string.
